A player choosing a weapon or shield cannot learn what it would do for a hero before the hero wears it. Every equipment-dependent figure on Hero (effective stats, elemental multiplier, blocking) is computed only from the pieces worn right now. We want to ask a hero how it would stand with a given piece put on, or with a slot emptied. The answer should show before and after for the affected stats and elements, the plain attack's element and multiplier, and the average damage left of an enemy hit of a given size. Asking must change nothing on the hero, and present results must stay as they are.

Everything on Hero that depends on gear reads the `equipment` field, directly or through another method. `GetEquipment` searches it, `GetEquipmentStat` loops over it, `GetElementalMult` loops over it after fetching the weapon from it, and `GetEffectiveStat` reaches it through `GetEquipmentStat`. The answers are right for the hero as dressed, but there is no way to put the same question about another set of pieces.

The workaround for a caller would be to place the candidate in the public list, read the numbers, and put the old piece back. That is fragile: anything that reads the hero in between sees gear it does not have, and an exception halfway leaves the hero wearing the wrong thing. A question about gear should not need to touch the gear.

Comparing the two pieces alone, mod against mod, is tempting but wrong. `GetEffectiveStat` adds flat mods to the buffed base and then multiplies by one plus the summed multipliers, so one piece's worth depends on the others. Take a strength of 10 before equipment, a worn sword whose flat mod comes to 5, a shield whose multiplier comes to 0.2, and no global bonus. The present lines give (10 + 5) * 1.2 = 18. A sword with a flat 8 would give (10 + 8) * 1.2 = 21.6. The gain is 3.6, while the difference between the two swords reads as 3.

So I want the existing formulas to run over any list of pieces, with the worn list as the ordinary case. `GetEffectiveStat` and `GetEquipmentStat` each get an overload taking a list, and the present signatures pass `equipment` to it. The arithmetic stays in one place, so a preview cannot drift from what the hero gets once the piece is on. With the worn sword and shield above, the old call still returns 18.

A small `FindPiece` does the slot search for any list, and `GetEquipment` becomes a call to it. `GetEquipmentWith` builds the hypothetical set: it copies the worn list and puts the candidate at the index of the piece in the same slot, or appends it when the slot is empty. Replacing in place keeps the other pieces in their order, which avoids pointless floating-point differences in the sums. `GetEquipmentWithout` covers taking a piece off.

The elemental part needs a little more separation. `GetElementalMult` does two jobs today: it picks the element from the skill, the item or the weapon's default, then sums the worn affinities for it. I move the weapon's part of the choice into `GetAttackElement` and the sum into `GetAffinityMult`, both over a list. The order of choice stays skill, then item, then weapon, then `Element.none`, and a missing element still adds no affinity to the starting 1.

This matters because a new weapon can change the element itself. Suppose the worn sword defaults to fire and carries a fire affinity of 0.25, and the candidate defaults to ice with no affinity. Now a plain attack starts at 1 and accumulates 0.25 for fire. With the candidate it is an ice attack that accumulates nothing, while fire skills lose the 0.25 as well. The comparison therefore reports the attack's element and multiplier on both sides, and separately every element that either piece carries. The multipliers still go through `GetEffectiveValue`, so they are what a hit would use.

Shields are the awkward case, because the block stat does not tell their whole story. `BlockHit` also rolls the shield's deflect chance and its variance, so calling it for a preview would give a different answer each time. I want the average instead, in a method beside `BlockHit` that follows the same branches: the whole hit under `noBlock`, a plain subtraction without a shield, and otherwise variance and deflection.

The average cannot simply be the hit minus the block, because the result is cut off at zero. If the variance roll is uniform, which is probably what `CustomFunx.GetRandomNumber` gives, what is left is spread evenly between a least and a most value. When the least is not negative, the mean is the middle. When the most is not positive, it is 0. In between it is the most squared over twice the width. A hit of 20 against a block of 20 with variance 0.5 runs from -10 to 10 and averages 100 / 40 = 2.5, where plain subtraction says 0.

The deflect chance then scales that average. A hit of 30 against a block of 20 with variance 0.1 leaves 10 on average, and a deflect chance of 0.25 brings it to 7.5. I hold the chance between 0 and 1 in this calculation, since `BlockHit` compares it with a roll and a value above 1 must not turn the average negative. In the middle branch the width is always above zero, so the division is safe even for a shield without variance.

The hit size has to come from the caller. The hero has no typical enemy to measure against, and an invented default would make shields look better or worse for no reason. The rest of the answer is gathered by `CompareEquipment` for a candidate and `CompareWithout` for an emptied slot. Both feed one private method, so the two cases cannot diverge.

I list only the stats and elements that appear on the replaced or the new piece. Walking every value of `Stats` would mostly fill the result with rows that never move. A stat on both pieces appears once, and one whose total happens not to change still appears with a change of 0, which is useful to a player comparing two similar swords. The result types are nested in Hero, since they only describe its answers and that keeps their names out of the global scope. They are built on request and not stored on the hero, so no field joins its state.

Existing callers keep their signatures. Combat calls `BlockHit` with a hit and the `GameManager`, combat effects call `GetElementalMult` with just the skill data, and the inventory looks up a slot through `GetEquipment`; all of these still resolve to the same methods. The new overloads of the stat methods differ in parameter count, so they cannot capture a present call. `BlockHit` itself is untouched, including the order of its random rolls.

Tests should pin the 18 to 21.6 case with a flat sword and a multiplying shield, and check that the hero's list holds the same pieces in the same order afterwards. They should cover an empty slot, an emptied slot, a weapon that changes the attack element, and a candidate that is already worn, where each change must be 0. For blocking, the 7.5 and 2.5 examples are worth fixing exactly, plus the map with `noBlock`. A last check should put the candidate on and confirm that `GetEffectiveStat` returns the previewed figure.

@@ -169,7 +169,36 @@
     /// </summary>
     public Equipment GetEquipment(EquipSlot slot)
     {
-        return equipment.Find(e => e.GetData().slot == slot);
+        return FindPiece(equipment, slot);
+    }
+
+    private static Equipment FindPiece(List<Equipment> pieces, EquipSlot slot)
+    {
+        return pieces.Find(e => e.GetData().slot == slot);
+    }
+
+    /// <summary>
+    /// The pieces the hero would wear with this one put on, in place of the one worn in its slot.
+    /// What the hero really wears does not change.
+    /// </summary>
+    public List<Equipment> GetEquipmentWith(Equipment candidate)
+    {
+        EquipSlot slot = candidate.GetData().slot;
+        List<Equipment> pieces = new List<Equipment>(equipment);
+        int index = pieces.FindIndex(e => e.GetData().slot == slot);
+        if (index >= 0)
+            pieces[index] = candidate;
+        else
+            pieces.Add(candidate);
+        return pieces;
+    }
+
+    /// <summary>
+    /// The pieces the hero would wear with that slot emptied. What it really wears does not change.
+    /// </summary>
+    public List<Equipment> GetEquipmentWithout(EquipSlot slot)
+    {
+        return equipment.FindAll(e => e.GetData().slot != slot);
     }
 
     /// <summary>
@@ -207,7 +236,15 @@
     /// </summary>
     public override double GetEffectiveStat(Stats stat, GameManager GM)
     {
-        double value = (base.GetEffectiveStat(stat, GM) + GetEquipmentStat(stat, ModType.flat, GM)) * (1 + GetEquipmentStat(stat, ModType.mult, GM));
+        return GetEffectiveStat(stat, equipment, GM);
+    }
+
+    /// <summary>
+    /// What the effective stat would be with these pieces worn instead of the hero's own.
+    /// </summary>
+    public double GetEffectiveStat(Stats stat, List<Equipment> pieces, GameManager GM)
+    {
+        double value = (base.GetEffectiveStat(stat, GM) + GetEquipmentStat(stat, ModType.flat, pieces, GM)) * (1 + GetEquipmentStat(stat, ModType.mult, pieces, GM));
         GlobalModTypes mod = StatMod(stat);
         if (mod != GlobalModTypes.none)
             value *= GM.GetGlobalModValue(mod);
@@ -222,8 +259,16 @@
     /// </summary>
     public double GetEquipmentStat(Stats stat, ModType type, GameManager GM)
     {
+        return GetEquipmentStat(stat, type, equipment, GM);
+    }
+
+    /// <summary>
+    /// The same sum over these pieces instead of the worn ones.
+    /// </summary>
+    public double GetEquipmentStat(Stats stat, ModType type, List<Equipment> pieces, GameManager GM)
+    {
         double total = 0;
-        foreach (Equipment piece in equipment)
+        foreach (Equipment piece in pieces)
         {
             foreach (EquipMod mod in piece.equipMods)
             {
@@ -235,16 +280,51 @@
     }
 
     /// <summary>
+    /// Each stat the swapped pieces have a mod for, once: its effective value as the hero is now and
+    /// with the other pieces worn.
+    /// </summary>
+    private List<StatComparison> CompareStats(List<Equipment> swapped, List<Equipment> pieces, GameManager GM)
+    {
+        List<StatComparison> stats = new List<StatComparison>();
+        foreach (Equipment piece in swapped)
+        {
+            foreach (EquipMod mod in piece.equipMods)
+            {
+                if (!stats.Exists(s => s.stat == mod.stat))
+                    stats.Add(new StatComparison(mod.stat, GetEffectiveStat(mod.stat, GM), GetEffectiveStat(mod.stat, pieces, GM)));
+            }
+        }
+        return stats;
+    }
+
+    /// <summary>
     /// How much harder a hit of the skill's or the item's element lands (a plain attack's element
     /// is its weapon's default one): the worn pieces' affinities for it added to 1, as its
     /// effective value. With no element it is 1.
     /// </summary>
     public double GetElementalMult(SkillData skillData, ItemData itemData = null)
     {
-        Equipment weapon = GetEquipment(EquipSlot.weapon);
-        Element element = skillData != null ? skillData.element : itemData != null ? itemData.effectElement : weapon != null ? weapon.GetData().defaultElement : Element.none;
+        Element element = skillData != null ? skillData.element : itemData != null ? itemData.effectElement : GetAttackElement(equipment);
+        return GetAffinityMult(element, equipment);
+    }
+
+    /// <summary>
+    /// The element of a plain attack with these pieces worn: the weapon's default one, or none
+    /// without a weapon.
+    /// </summary>
+    public Element GetAttackElement(List<Equipment> pieces)
+    {
+        Equipment weapon = FindPiece(pieces, EquipSlot.weapon);
+        return weapon != null ? weapon.GetData().defaultElement : Element.none;
+    }
+
+    /// <summary>
+    /// These pieces' affinities for the element added to 1, as its effective value.
+    /// </summary>
+    public double GetAffinityMult(Element element, List<Equipment> pieces)
+    {
         ElementalProperty affinity = new ElementalProperty(element, 1);
-        foreach (Equipment piece in equipment)
+        foreach (Equipment piece in pieces)
         {
             foreach (ElementalProperty worn in piece.elementalProperties)
             {
@@ -253,6 +333,25 @@
             }
         }
         return affinity.GetEffectiveValue();
+    }
+
+    /// <summary>
+    /// Each element the swapped pieces have an affinity for, once: its multiplier as the hero is
+    /// now and with the other pieces worn.
+    /// </summary>
+    private List<ElementComparison> CompareElements(List<Equipment> swapped, List<Equipment> pieces)
+    {
+        List<ElementComparison> elements = new List<ElementComparison>();
+        foreach (Equipment piece in swapped)
+        {
+            foreach (ElementalProperty property in piece.elementalProperties)
+            {
+                Element element = property.element;
+                if (element != Element.none && !elements.Exists(e => e.element == element))
+                    elements.Add(new ElementComparison(element, GetAffinityMult(element, equipment), GetAffinityMult(element, pieces)));
+            }
+        }
+        return elements;
     }
 
     /// <summary>
@@ -289,6 +388,73 @@
     }
 
     /// <summary>
+    /// What BlockHit would leave of a hit of that size on average with these pieces worn, the
+    /// shield's variance and deflect chance weighed in.
+    /// </summary>
+    public double GetAverageHitTaken(double amount, List<Equipment> pieces, GameManager GM)
+    {
+        if (GM.adventureMgr.HasMapModifier(MapModifier.noBlock))
+            return amount;
+        Equipment shield = FindPiece(pieces, EquipSlot.shield);
+        double block = GetEffectiveStat(Stats.block, pieces, GM);
+        double left = amount - block;
+        if (shield == null)
+            return Math.Max(0, left);
+        ItemData data = shield.GetData();
+        double spread = Math.Abs(block * data.variance);
+        double least = left - spread;
+        double most = left + spread;
+        // What is left lies evenly between least and most, and counts as 0 below 0.
+        double average;
+        if (least >= 0)
+            average = left;
+        else if (most <= 0)
+            average = 0;
+        else
+            average = most * most / (2 * (most - least));
+        double deflectChance = data.splashOrDeflectChance;
+        return average * (1 - Math.Min(1, Math.Max(0, deflectChance)));
+    }
+
+    /// <summary>
+    /// How the hero stands now and how it would with this piece put on; hit is the size of the
+    /// enemy's hit to weigh the blocking on. Nothing is put on.
+    /// </summary>
+    public EquipmentComparison CompareEquipment(Equipment candidate, double hit, GameManager GM)
+    {
+        return CompareSlot(candidate.GetData().slot, candidate, GetEquipmentWith(candidate), hit, GM);
+    }
+
+    /// <summary>
+    /// The same with the slot emptied instead. Nothing is taken off.
+    /// </summary>
+    public EquipmentComparison CompareWithout(EquipSlot slot, double hit, GameManager GM)
+    {
+        return CompareSlot(slot, null, GetEquipmentWithout(slot), hit, GM);
+    }
+
+    private EquipmentComparison CompareSlot(EquipSlot slot, Equipment candidate, List<Equipment> pieces, double hit, GameManager GM)
+    {
+        Equipment worn = GetEquipment(slot);
+        List<Equipment> swapped = new List<Equipment>();
+        if (worn != null)
+            swapped.Add(worn);
+        if (candidate != null)
+            swapped.Add(candidate);
+
+        EquipmentComparison comparison = new EquipmentComparison();
+        comparison.worn = worn;
+        comparison.candidate = candidate;
+        comparison.stats = CompareStats(swapped, pieces, GM);
+        comparison.elements = CompareElements(swapped, pieces);
+        comparison.attackBefore = GetAttackElement(equipment);
+        comparison.attackAfter = GetAttackElement(pieces);
+        comparison.attackMult = new Comparison(GetAffinityMult(comparison.attackBefore, equipment), GetAffinityMult(comparison.attackAfter, pieces));
+        comparison.hitTaken = new Comparison(GetAverageHitTaken(hit, equipment, GM), GetAverageHitTaken(hit, pieces, GM));
+        return comparison;
+    }
+
+    /// <summary>
     /// A hero who falls waits out the rez timer, 30 seconds sped up by the rez speed bonus, and
     /// what it had started is lost.
     /// </summary>
@@ -322,4 +488,71 @@
         foreach (Skill skill in equippedSkills)
             skill.cooldownLeft = Math.Max(0, skill.cooldownLeft - amount * skill.cooldown);
     }
+
+    /// <summary>
+    /// A figure with the worn pieces and with the other ones.
+    /// </summary>
+    public class Comparison
+    {
+        public double before;
+        public double after;
+
+        public Comparison(double before, double after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        public double GetChange()
+        {
+            return after - before;
+        }
+    }
+
+    public class StatComparison : Comparison
+    {
+        public Stats stat;
+
+        public StatComparison(Stats stat, double before, double after) : base(before, after)
+        {
+            this.stat = stat;
+        }
+    }
+
+    public class ElementComparison : Comparison
+    {
+        public Element element;
+
+        public ElementComparison(Element element, double before, double after) : base(before, after)
+        {
+            this.element = element;
+        }
+    }
+
+    /// <summary>
+    /// What changing the piece in one slot would do for the hero.
+    /// </summary>
+    public class EquipmentComparison
+    {
+        /// <summary>
+        /// The piece that would come off, or null when the slot is empty.
+        /// </summary>
+        public Equipment worn;
+        /// <summary>
+        /// The piece that would go on, or null when the slot would be emptied.
+        /// </summary>
+        public Equipment candidate;
+        public List<StatComparison> stats;
+        public List<ElementComparison> elements;
+        /// <summary>
+        /// A plain attack's element now and after, and its multiplier.
+        /// </summary>
+        public Element attackBefore;
+        public Element attackAfter;
+        public Comparison attackMult;
+        /// <summary>
+        /// What is left on average of the enemy's hit asked about; less is better.
+        /// </summary>
+        public Comparison hitTaken;
+    }
 }
